The split parallel-flange section only refuses to draw when H, B, tf or tw is exactly zero. Negative values pass. So do a flange thicker than the whole height, a web wider than the flange, and fillets too large to fit beside the web or under the flange. Each of these produces a self-crossing or inverted outline, with dimension lines pointing at nonsense, and gives no hint of what is wrong. The section should recognise dimensions that cannot form this shape and say which one is at fault instead of drawing a broken outline. Callers should also be able to ask whether the current dimensions are consistent, and why not.

Today the guard at the top of Draw is `this.H == 0 || this.B == 0 || tf == 0 || tw == 0`, and it returns silently after `base.Draw`. The comment above it says what it is really for: H and B are the Ratio divisors, and r is left out because r = 0 is a legitimate section without fillets. Nothing else about the dimensions is checked. CalcPoints then traces the outline on the assumption that the numbers describe a real split I-shape.

That assumption breaks in several plain ways. The first horizontal step along the flange underside sets `P1.X = P1.X - B_ * 0.5f + r_ + tw_ * 0.5f`. Counted from the left edge, that point lies at (B/2 + tw/2 + r) × Ratio. Take B = 150, tw = 10, r = 80. The stop lands at 160 × Ratio while the flange tip is at 150 × Ratio, so the "underside" line runs outward past the tip. The left fillet ends at the web's left face minus r, which is 70 − 80 = −10 in section units, so it lies left of `TopLeft.X`. The closing line back to `TopLeft.X` then runs the wrong way, and the polygon crosses itself. The same happens vertically. With tf = 320 and H = 300, `P1.Y = TopLeft.Y + tf_ + r_` lies below `TopLeft.Y + H_`, so the web "rises" downward. DrawPolygon fills whatever comes out, and the tf, tw and r dimension annotations are placed from the same numbers, so they mark spots that have no meaning.

Negative values are worse because they also pass the zero test. With H = −300 and B = 150, `this.H > this.B` is false, so the else branch runs: Ratio = w1 / B, and then `h1 = Ratio * (float)H` becomes negative. w1 and h1 are assigned in Draw without being declared there, so they are probably fields kept between calls. A negative h1 therefore probably outlives the bad draw. I want bad dimensions rejected before either assignment runs.

What I want is one place that knows the rules of this particular outline, so it can report them. Draw should show the first problem as text in the area where the section would be. The rules follow directly from how CalcPoints builds the shape:

- H, B, tf and tw must be strictly positive.
- r must not be negative.
- tf must be smaller than H, or there is no web.
- tw must be smaller than B, or there is no flange outstand.
- tw + 2r must not exceed B, so both fillets fit on the flange underside.
- tf + r must not exceed H, so the fillet fits on the web face.

The two fillet limits are inclusive on purpose. At tw + 2r = B the underside segment between fillet and tip has zero length. At tf + r = H the straight web face has zero length. Both still trace a simple outline, and rejecting them would refuse a geometrically sound, if odd, section.

I am writing the positivity tests as `!(H > 0)` rather than `H <= 0` so that a NaN coming from a unit conversion also fails. The relational checks only run once every single dimension is usable. Otherwise a negative H would also produce a confusing "tf must be smaller than H" on top of the real complaint. The fillet checks use else-if behind tw ≥ B and tf ≥ H. Those two conditions already imply the fillet overflow whenever r > 0, and one message per cause is enough.

Each message names the dimensions involved, using the same parameter names GetParamNames exposes, and shows their current values. A user can then match the text to the input fields. The numbers are formatted with `CultureInfo.InvariantCulture` and "0.##" so that the drawing does not switch decimal separators with the machine's locale. That is why `System.Globalization` has to be imported.

I considered clamping the fillet radius to the space available, or swapping tf and H when they look reversed, so that something always gets drawn. I am rejecting that. The picture would show a section different from the one that gets saved, because WriteToStream writes the stored H, B, tf, tw and r untouched. A quiet mismatch between preview and data is worse than a clear refusal. Keeping the check as a list-returning method, plus a boolean shortcut, also lets a dialog or the section repository ask the same question without drawing anything. The repository builds this class through its default constructor, and 300/150/15/10/15 passes every rule: 15 < 300, 10 < 150, 10 + 30 = 40 ≤ 150 and 15 + 15 = 30 ≤ 300. So the default entry draws exactly as it does now.

In Draw, the zero guard becomes a call to the validator. When there are errors, the first one is written centred in the rectangle given by `CalculateCenteredTopLeft(w1, h1)` and the current w1 and h1, in the outline colour `KonturSzin` with `SzovegFont`. Then Draw returns before Ratio, w1 or h1 are touched. One visible difference is deliberate. The all-zero case used to leave the area blank and skipped `DrawDisabledSign` even when Enabled was false. It now prints "H must be greater than 0 (H = 0)" or the equivalent, and the disabled sign is drawn on disabled previews like every other path. The brush and string format are created in using blocks because they are only needed for that one call.

CalcPoints is protected and overridden, so other code in the hierarchy may call it outside Draw. I am adding the same validity test after `List.Clear()` and returning with the list empty when the dimensions are invalid. Draw never reaches CalcPoints in that state, but any other caller now gets no outline instead of a crossing one. I still have to check that nothing in the base class depends on a non-empty list for invalid sections; I expect nothing does. The summary comment on CalcPoints and the comment at the fillet stop are updated to say that valid dimensions keep that point inside the flange.

Under the new rules, B = 150, tw = 10, r = 80 gives "tw + 2r must not exceed B (tw = 10, r = 80, B = 150)" in the drawing area and no polygon. tf = 320 with H = 300 gives "tf must be smaller than H (tf = 320, H = 300)". H = −300 gives "H must be greater than 0 (H = -300)", and h1 keeps its previous value. The default section and any section with r = 0 and sensible proportions take exactly the old path: same Ratio branch, same points, same dimension lines.

Tests should pin down the boundaries. tw + 2r = B and tf + r = H are valid, and one unit beyond each is reported. tf = H and tw = B are rejected with the tf/H and tw/B messages, and without a second fillet message. A negative r is rejected while r = 0 passes. NaN in any of the four main dimensions is reported. Several independent faults such as tf = 0 and tw = −1 produce one message each, in order. CalcPoints yields an empty list for an invalid section and the unchanged sequence of lines and arcs for the default one.

Nothing about the stream layout or GetParamNames changes. Invalid sections can still be constructed and saved exactly as before. The change only affects what gets drawn and what CalcPoints hands back, and it offers the validity check to anyone who wants to ask before saving.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure.StructuralSections;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Split I-section with parallel flanges. One top flange (B, tf), a centred web (tw) down to
     /// depth H, and fillets of radius r at the web-flange corners. Dimensions are in millimetres.
+    /// Dimensions that cannot form this outline are reported by GetGeometryErrors and drawn as a
+    /// message instead of a shape.
     /// </summary>
     public class ParametricSectionGeometry_SplitParFlange : ParametricSectionGeometry
     {
@@ -51,6 +54,60 @@
         }
 
         /// <summary>
+        /// Lists every way the current dimensions fail to describe a drawable split section, in
+        /// the order the checks run. An empty list means the outline traced by CalcPoints is a
+        /// simple, non-crossing polygon.
+        /// </summary>
+        public List<string> GetGeometryErrors()
+        {
+            List<string> Result = new List<string>();
+            // H, B, tf and tw must be strictly positive; r may be zero, which only drops the
+            // fillets. The negated comparisons also catch NaN.
+            if (!(H > 0))
+                Result.Add("H must be greater than 0 (H = " + FormatDim(H) + ")");
+            if (!(B > 0))
+                Result.Add("B must be greater than 0 (B = " + FormatDim(B) + ")");
+            if (!(tf > 0))
+                Result.Add("tf must be greater than 0 (tf = " + FormatDim(tf) + ")");
+            if (!(tw > 0))
+                Result.Add("tw must be greater than 0 (tw = " + FormatDim(tw) + ")");
+            if (!(r >= 0))
+                Result.Add("r must not be negative (r = " + FormatDim(r) + ")");
+            // The relations below would only repeat a fault already reported above.
+            if (Result.Count > 0)
+                return Result;
+
+            // Both fillets and the web share the flange underside, so together they must fit
+            // within B; equality leaves no flat underside beside the fillets, which is still a
+            // simple outline.
+            if (tw >= B)
+                Result.Add("tw must be smaller than B (tw = " + FormatDim(tw) + ", B = " + FormatDim(B) + ")");
+            else if (tw + 2 * r > B)
+                Result.Add("tw + 2r must not exceed B (tw = " + FormatDim(tw) + ", r = " + FormatDim(r) + ", B = " + FormatDim(B) + ")");
+
+            // The fillet takes r of the web face below the flange; equality leaves no straight
+            // web face.
+            if (tf >= H)
+                Result.Add("tf must be smaller than H (tf = " + FormatDim(tf) + ", H = " + FormatDim(H) + ")");
+            else if (tf + r > H)
+                Result.Add("tf + r must not exceed H (tf = " + FormatDim(tf) + ", r = " + FormatDim(r) + ", H = " + FormatDim(H) + ")");
+            return Result;
+        }
+
+        /// <summary>
+        /// True when GetGeometryErrors finds nothing to report.
+        /// </summary>
+        public bool IsGeometryValid
+        {
+            get { return GetGeometryErrors().Count == 0; }
+        }
+
+        private static string FormatDim(double Value)
+        {
+            return Value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Index order matches the write order in WriteToStream.
         /// </summary>
         protected override List<ParamNameOrderRec> GetParamNames()
@@ -80,10 +137,18 @@
         public override void Draw(Graphics g, bool Enabled)
         {
             base.Draw(g, Enabled);
-            // r is not checked because r = 0 is valid and only drops the fillets. H and B are the
-            // Ratio divisors.
-            if (this.H == 0 || this.B == 0 || tf == 0 || tw == 0)
+            // Dimensions that cannot form the section (non-positive H, B, tf or tw, a negative r,
+            // or a web, flange or fillet that does not fit) would give a zero Ratio divisor or a
+            // self-crossing outline, so the first problem is printed in place of the drawing,
+            // before w1 and h1 are rescaled.
+            List<string> Errors = GetGeometryErrors();
+            if (Errors.Count > 0)
+            {
+                DrawGeometryError(g, Errors[0]);
+                if (!Enabled)
+                    DrawDisabledSign(g);
                 return;
+            }
 
             float Ratio = 1.0f;
             // Both branches leave w1 equal to Ratio × B, so w1 × 0.5 below is the web axis. For
@@ -125,12 +190,32 @@
         }
 
         /// <summary>
+        /// Writes the message centred in the area the section would occupy, in the outline
+        /// colour.
+        /// </summary>
+        private void DrawGeometryError(Graphics g, string Message)
+        {
+            PointF TopLeft = CalculateCenteredTopLeft(w1, h1);
+            RectangleF Area = new RectangleF(TopLeft.X, TopLeft.Y, (float)w1, (float)h1);
+            using (SolidBrush TextBrush = new SolidBrush(KonturSzin))
+            using (StringFormat Format = new StringFormat())
+            {
+                Format.Alignment = StringAlignment.Center;
+                Format.LineAlignment = StringAlignment.Center;
+                g.DrawString(Message, SzovegFont, TextBrush, Area, Format);
+            }
+        }
+
+        /// <summary>
         /// Traces the outline clockwise on screen from the top-left flange corner, adding fillet
-        /// arcs only when r &gt; 0.
+        /// arcs only when r &gt; 0. Leaves the list empty when the dimensions are not valid, since
+        /// they would trace a crossing or inverted outline.
         /// </summary>
         protected override void CalcPoints(PointF TopLeft, float Ratio, ref List<DrawLineGeomRec> List)
         {
             List.Clear();
+            if (!IsGeometryValid)
+                return;
             float tf_ = (float)(Ratio * tf);
             float tw_ = (float)(Ratio * tw);
             float H_ = (float)(Ratio * H);
@@ -146,7 +231,8 @@
             AddNextLine(ref P0, ref P1, List);
 
             // Stops r short of the web's right face so the fillet can turn down. With r = 0 it
-            // lands on the web face.
+            // lands on the web face. Valid dimensions keep tw + 2r within B, so this point never
+            // passes the flange tip.
             P1.X = P1.X - B_ * 0.5f + r_ + tw_ * 0.5f;
             AddNextLine(ref P0, ref P1, List);
             if (r > 0)
